When the replica migration fails on an index, a relation, a column or a row, the message can only carry whatever text the exception had. The migration's own data types cannot say which object was involved. An index, a relation or a rejected row offers no readable form: concatenating one into a message prints only its type name. Each of these types should be able to render itself as a short, readable description for error messages: names quoted, columns in their proper order, and missing names made obvious. The JSON written from these types must not change.

The file holds the data shapes of the replica migration: source columns, index and relation definitions read from the schema rowsets, rejected rows, and the result summary. None of them has behaviour, and none overrides anything. When the migration builds an error message today, it can only use the raw fields or the exception text. The one error field on the result, IndexRebuildError, receives indexRebuildException.Message and nothing else. Anyone writing "failed to recreate " + index gets "Zenvitor.DbUpdater.IndexDefinition". That is the weak point: the types that know which object failed cannot say so in words.

What I want is one describing method per type, each built only from fields already in the file. This gives every error path the same wording for the same object. A SourceColumn becomes its quoted name followed by its OleDbType, size and position. An IndexColumn becomes its quoted name plus ASC or DESC. An IndexDefinition becomes "index", "unique index" or "primary key", its quoted name, "on" and the quoted table, and its columns in parentheses. A RelationColumn becomes the foreign column, an arrow, and the primary column. A RelationDefinition names both tables, lists its column pairs, and appends the update and delete rules when they are present. A RejectedRow becomes "row N of" the quoted table, a colon, and the error.

I use a method and not a property. The rejected rows go to a JSON report, and the result is turned into a JSON log. A serializer that walks public properties would probably pick up a new property and add a field to both files. Those files are read by people and possibly by tools, so their shape should stay fixed. Methods are not serialized, so this cannot alter them. I also prefer a method over overriding ToString. An explicit call in an error path reads as deliberate. A ToString override would quietly change anything that already prints these objects, such as debugger views or string interpolation elsewhere.

Ordering matters for the multi-column cases. Both the Indexes and the Foreign Keys rowsets report an Ordinal per column, and the comments here say those ordinals order the columns inside the index or relation. The Columns lists are filled in whatever order the rowset happens to return. So each description sorts a copy of the list by Ordinal and leaves the list itself untouched. Sorting in place would be a side effect in a method that only renders text. It could also change the order in which the index is later recreated, if that code iterates the same list. For example, take an index with Name "IX_AB" on Table "T", Unique true, and two columns: first Ordinal 2, Name "B", Collation 2, then Ordinal 1, Name "A", Collation 1. It describes as: unique index "IX_AB" on "T" ("A" ASC, "B" DESC). Concatenating the same object into a message today still yields only its type name.

Collation deserves care. The comment says 1 means ascending and 2 descending. A rowset that leaves the value null would probably leave the property at 0. I do not want the text to guess a direction the index does not have. Any other value is therefore shown literally, as "(collation 0)". That way a wrong number read from the rowset shows up in the error instead of being hidden.

Missing names are the other edge. Table, index, relation and column names come from rowset strings and could be null or empty. A message reading on "" or on an empty gap is worse than useless. I add one small shared helper that wraps a name in double quotes, or writes "(unnamed)" when there is none. Every description goes through it, so quoting stays uniform. A name with spaces, which Access allows, stays readable, because the quotes show where it starts and ends. An index or relation whose Columns list is empty says "no columns". ReadIndexes probably already drops index entries without columns, but the description should not depend on that.

For the rejected row, an empty Error becomes "no error message", so the colon is never followed by nothing. A row with SourceRow 12, Table "Orders" and Error "Data type mismatch" describes as: row 12 of "Orders": Data type mismatch. This matches the purpose the SourceRow comment gives, finding the record again. The Values dictionary stays out of the description on purpose. It can be wide and can contain arbitrary data, and it already goes to the report in full.

The relation rules are plain strings from the rowset, such as CASCADE or NO ACTION. I add them only when non-empty, and I keep them as they are without translating. A relation named "FK_Orders_Customers" from "Orders" to "Customers", with one pair CustomerId → Id, UpdateRule "CASCADE" and no DeleteRule, describes as: relation "FK_Orders_Customers" from "Orders" to "Customers" ("CustomerId" -> "Id"), on update CASCADE.

The header comment says none of these types has behaviour of its own. That becomes false, so I rewrite it. It will say that describing for error messages is their only behaviour, and that it is deliberately a method so that the JSON is unaffected. Nothing that callers construct or read changes. Every property keeps its name, type and accessor. The object initializers for ResilientMigrationResult and RejectedRow compile as before, and the Columns lists stay get-only. Using the descriptions in the migration's catch blocks and DDL failures is a separate step. This work only makes the wording available and consistent. The descriptions use only string.IsNullOrEmpty, string.Join, List.ConvertAll and List.Sort, so no new import is needed.

A test should check several things. The index example above must give exactly that string, with the columns reordered by Ordinal, and the original list must keep its order afterwards. A collation of 0 must render as "(collation 0)". A null Name must render as (unnamed). A primary index must say "primary key" even when Unique is also true, because Primary is checked first. Rules must be appended only when set. Finally, serializing a RejectedRow and a ResilientMigrationResult must produce the same JSON fields as before.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders used by the replica migration: the source columns, indexes and relations read
  * from the schema rowsets, the rows its reimport could not write, and the summary that Apply turns
- * into a status and a JSON log. None has behaviour of its own.
+ * into a status and a JSON log. Their only behaviour is Describe, which renders each one as readable
+ * text for error messages; it is a method, not a property, so the JSON written from them is unchanged.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -18,6 +19,12 @@
         /// Ordinal is the column's position in its table, as the schema rowset reports it.
         /// </summary>
         public int Ordinal { get; set; }
+
+        /// <summary>Describes the column for an error message, as in "Price" (Currency, size 8, position 3).</summary>
+        public string Describe()
+        {
+            return DescriptionText.Quote(Name) + " (" + Type + ", size " + Size + ", position " + Ordinal + ")";
+        }
     }
 
     /// <summary>A row the reimport could not write; it goes to the rejected-rows report as JSON.</summary>
@@ -31,6 +38,13 @@
         public long SourceRow { get; set; }
         public string Error { get; set; }
         public Dictionary<string, object> Values { get; set; }
+
+        /// <summary>Describes the rejection for an error message, as in row 12 of "Orders": message.</summary>
+        public string Describe()
+        {
+            var error = string.IsNullOrEmpty(Error) ? "no error message" : Error;
+            return "row " + SourceRow + " of " + DescriptionText.Quote(Table) + ": " + error;
+        }
     }
 
     internal sealed class IndexColumn
@@ -42,6 +56,15 @@
         public string Name { get; set; }
         /// <summary>1 ascending, 2 descending, as the Indexes rowset reports it.</summary>
         public int Collation { get; set; }
+
+        /// <summary>
+        /// Describes the column with its direction; a collation other than 1 or 2 is shown as it is.
+        /// </summary>
+        public string Describe()
+        {
+            var direction = Collation == 1 ? " ASC" : Collation == 2 ? " DESC" : " (collation " + Collation + ")";
+            return DescriptionText.Quote(Name) + direction;
+        }
     }
 
     internal sealed class IndexDefinition
@@ -52,6 +75,19 @@
         public bool Unique { get; set; }
         public int Nulls { get; set; }
         public List<IndexColumn> Columns { get; } = new List<IndexColumn>();
+
+        /// <summary>
+        /// Describes the index for an error message, with its columns in index order, as in
+        /// unique index "IX_Code" on "Products" ("Code" ASC).
+        /// </summary>
+        public string Describe()
+        {
+            var kind = Primary ? "primary key " : Unique ? "unique index " : "index ";
+            var ordered = new List<IndexColumn>(Columns);
+            ordered.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
+            var columns = ordered.Count == 0 ? "no columns" : string.Join(", ", ordered.ConvertAll(column => column.Describe()));
+            return kind + DescriptionText.Quote(Name) + " on " + DescriptionText.Quote(Table) + " (" + columns + ")";
+        }
     }
 
     internal sealed class RelationColumn
@@ -62,6 +98,12 @@
         public int Ordinal { get; set; }
         public string PrimaryColumn { get; set; }
         public string ForeignColumn { get; set; }
+
+        /// <summary>Describes the pair as the foreign column pointing at the primary one.</summary>
+        public string Describe()
+        {
+            return DescriptionText.Quote(ForeignColumn) + " -> " + DescriptionText.Quote(PrimaryColumn);
+        }
     }
 
     internal sealed class RelationDefinition
@@ -72,6 +114,32 @@
         public string UpdateRule { get; set; }
         public string DeleteRule { get; set; }
         public List<RelationColumn> Columns { get; } = new List<RelationColumn>();
+
+        /// <summary>
+        /// Describes the relation for an error message, with its column pairs in order and its rules
+        /// when the rowset gave them.
+        /// </summary>
+        public string Describe()
+        {
+            var ordered = new List<RelationColumn>(Columns);
+            ordered.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
+            var columns = ordered.Count == 0 ? "no columns" : string.Join(", ", ordered.ConvertAll(column => column.Describe()));
+            var text = "relation " + DescriptionText.Quote(Name) + " from " + DescriptionText.Quote(ForeignTable)
+                + " to " + DescriptionText.Quote(PrimaryTable) + " (" + columns + ")";
+            if (!string.IsNullOrEmpty(UpdateRule)) text += ", on update " + UpdateRule;
+            if (!string.IsNullOrEmpty(DeleteRule)) text += ", on delete " + DeleteRule;
+            return text;
+        }
+    }
+
+    /// <summary>Shared wording for the Describe methods.</summary>
+    internal static class DescriptionText
+    {
+        /// <summary>Quotes a name, or says it is missing when the schema rowset gave none.</summary>
+        public static string Quote(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "\"" + name + "\"";
+        }
     }
 
     /// <summary>What a migration on the temporary replica did, for the Apply report.</summary>
